The horde spawner tests pass for behaviour their names rule out. An elite in the first wave goes unnoticed, and so does a wave sent after a single kill, which would break the enemy limit. Both tests should fail in those cases, so regressions in wave order or the limit get caught.

The first horde test promises an elite in the last wave, but it runs 300 frames in one go and only then collects the zombies. By that point both waves are out and the six zombies form one array with no record of which came first. A count of one elite, which is what the comment there describes, holds just as well if the spawner puts it in wave one. The limit test has a similar gap: it kills two of the three zombies back to back, so the spawner never faces two living enemies, the lowest count that must still hold it back.

For the elite, I step until three zombies are active and keep that array as the first wave. I prefer this to a fixed frame count because the test states a wave interval of 2 but not when the first wave leaves. The loop stops at 300 frames, and the remaining frames run afterwards, so the total should stay at 300 provided Run simply repeats Step. I look for the elite among the first wave only after all the frames have run, which also catches a handler attached some time after the spawn.

For the limit, the numbers are 3 per wave against 4. With three alive a wave would make 6, with two alive 5, and with one alive exactly 4. A faulty spawner that resumes at two alive passes today, because both kills happen before it runs again: it sees one alive and ends at 4. With a pause of 120 frames after the first kill it goes to 5, where the test now expects 2. A correct spawner stays at 2, then reaches 4 after the second kill as before.

The pause matches the 120 frames the test already allows for the next wave to arrive, so a wrongly released wave has the same time to show up. The comment about two kills leaving one has to be split, since the kills no longer come together. The expectations of 3 before any kill and 4 after the second stay in place. I am assuming that three zombies is the default wave size in the first test, which fits six from two waves, and the new length check makes that explicit.

@@ -359,7 +359,18 @@
 	public void AHordeSpawnerSendsItsWavesOnTheGroundAroundItWithAnEliteInTheLast()
 	{
 		HordeEnemySpawner horde = Horde("numberOfWaves", 2, "waveInterval", 2f, "healthMultiplier", 2f, "spawnElite", true);
-		FrameLoop.Run(300);
+		// The first wave is 3 zombies. They are kept apart from the second wave's, because none of
+		// them may be the elite.
+		int frames = 0;
+		while (frames < 300 && ActiveZombies().Length < 3)
+		{
+			FrameLoop.Step();
+			frames++;
+		}
+		HealthHandler[] firstWave = ActiveZombies();
+		Assert.Equal(3, firstWave.Length);
+		FrameLoop.Run(300 - frames);
+		Assert.DoesNotContain(firstWave, z => z.GetComponent<EliteEnemyHandler>() != null);
 		HealthHandler[] zombies = ActiveZombies();
 		// Two waves give 6 zombies, 2.9 to 9 units from the horde, and exactly one of them is an
 		// elite. The others have 50 × 2 = 100 health. One kill out of 6 gives a kill progress of
@@ -379,10 +390,13 @@
 		HordeEnemySpawner horde = Horde("numberOfEnemiesPerWave", 3, "spawnedEnemiesLimit", 4, "waveInterval", 1f);
 		FrameLoop.Run(240);
 		HealthHandler[] zombies = ActiveZombies();
-		// Waves of 3 against a limit of 4: a second wave would exceed 4, so it waits. After 2
-		// kills leave 1, the next wave of 3 brings the count to 4.
+		// Waves of 3 against a limit of 4: a second wave would exceed 4, so it waits. One kill
+		// leaves 2, which is still too many for a wave of 3.
 		Assert.Equal(3, zombies.Length);
 		zombies[0].kill();
+		FrameLoop.Run(120);
+		Assert.Equal(2, ActiveZombies().Length);
+		// A second kill leaves 1, and the next wave of 3 brings the count to 4.
 		zombies[1].kill();
 		FrameLoop.Run(120);
 		Assert.Equal(4, ActiveZombies().Length);
